GetGlyph returns only glyphs that the font's code table maps to a nonzero code. A glyph that the font holds but does not encode comes back as AccessKinds.v, just like a glyph the font lacks. Callers inside the assembly should be able to ask for such unencoded glyphs as well, with encoded ones still preferred. Existing GetGlyph calls must return what they return today.

GetGlyph turns a character into candidate names through CharacterMap and returns the first one that the code table holds with a nonzero code. If none qualifies, it returns AccessKinds.v. That result covers two different situations: the font has no such glyph, or the font has the glyph but no nonzero code leads to it. The header comment lists a second table, name to position in the id array, and that table can tell the two apart. GetGlyph never consults it, so a caller who gets AccessKinds.v has to repeat the candidate search to find out which case applies.

I want this to be a choice made per call, so I am adding an overload with a bool, includeUnencoded, and letting GetGlyph(int) pass false. Changing the existing method for everyone would be shorter, but a caller that takes the returned name straight to the code table would start getting names that are missing there or have code 0. The new overload is internal, because so far only code in this assembly needs the choice and the public signature can stay as it is.

The order of the search matters. I could test both tables for each candidate in a single loop, but then an unencoded first candidate would beat an encoded second one, and setting the option would change answers that are already good. A separate pass after the encoded search avoids that. Take a character with two candidates, where the first is only in the id array and the second has code 65. The present lines return the second name, and the new lines return it too, whichever value the flag has. If neither has a nonzero code and the second sits at position 12 in the id array, the present lines return AccessKinds.v. The new lines still do so with false, and return an AccessKinds over the first name, which is also in the id array, with true.

A name whose code is 0 counts as not encoded, so it also reaches the second pass and is returned if the id array holds it. In that pass I test only for presence and not for a nonzero position, since position 0 is a real slot in the array. With a candidate count of 0 or less, neither loop runs and AccessKinds.v comes back as before. The cast to char applies to both passes, so characters above 0xFFFF are still looked up by their low 16 bits. The position table is requested only when the flag is set and the encoded search has failed, so GetGlyph(int) never triggers its construction.

The header comment says that GetGlyph stops at the code table, so it has to mention the fallback. Tests should pin down that an encoded candidate wins over an earlier unencoded one, that a glyph present only in the id array is found with true and gives AccessKinds.v with false, that a name with code 0 behaves the same way, and that a glyph absent from both tables gives AccessKinds.v for either value. A caller that sets the flag must also be ready for a name without a usable code, and the method's comment says so.

@@ -5,7 +5,8 @@
  * strings and higher ids from ASCII bytes in the index's custom string data. Three name-keyed
  * tables are built on first use and cached: name to code, name to position in the id array, and
  * name to id. GetGlyph turns a character into candidate names through CharacterMap and returns the
- * first that the code table maps to a nonzero code.
+ * first that the code table maps to a nonzero code; on request it then falls back to the first
+ * candidate that the id array holds, encoded or not.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,17 @@
 	/// With no match, including a count of 0 or less, AccessKinds.v is returned.
 	/// </summary>
 	public AccessFlag GetGlyph(int character)
+	{
+		return this.GetGlyph(character, false);
+	}
+
+	/// <summary>
+	/// Searches the encoded glyphs first, exactly as GetGlyph(int) does. If that finds nothing and
+	/// includeUnencoded is true, the candidates are tried again in the same order and the first
+	/// whose string id is in the id array is returned. Such a name has no nonzero code, so callers
+	/// must reach the glyph by its position from BuildCodeToGlyph, not by a code.
+	/// </summary>
+	internal AccessFlag GetGlyph(int character, bool includeUnencoded)
 	{
 		// The int is cast to char, which keeps only its low 16 bits in an unchecked context:
 		// 0x1F600 is looked up as 0xF600.
@@ -95,6 +107,20 @@
 			if (this.BuildGlyphToCode().ContainsKey(text) && (this.BuildGlyphToCode()[text] != 0))
 			{
 				return new AccessKinds(text);
+			}
+		}
+		// A second pass rather than a wider test in the loop above, so that an encoded candidate
+		// always wins over an unencoded one, even when the unencoded one comes first.
+		if (includeUnencoded)
+		{
+			for (int i = 0; i < num; i++)
+			{
+				string text = CharacterMap.d().DeiFd((char)character, i);
+				// Position 0 is a valid position, so only the presence of the name is tested.
+				if (this.BuildCodeToGlyph().ContainsKey(text))
+				{
+					return new AccessKinds(text);
+				}
 			}
 		}
 		return AccessKinds.v;
